The barcode bit array packs 32 bits into each int, yet work on spans still goes bit by bit. Checking a range builds its mask in an inner loop, and reversing a row tests and sets every bit separately. There is also no way to ask where the next set or clear bit is, or to fill a span with one state, without looping over single bits. Row scanning should do all of this an int at a time. Range checks and reversal must give exactly the results they give today, and the range check's documentation should cover both states.

The storage here is already suited to bulk work: bit i lives in bits[i >> 5] at position i & 0x1f, least significant first. A barcode row is mostly long runs of equal pixels, so the natural questions are about spans: is this stretch all one colour, where does the next run begin, make this stretch one colour. The class answers only the first as a span, and even there it falls back to single bits on the way.

In IsRange the outer loop goes int by int, which is right, but for any int that is not fully covered it builds the mask by OR-ing 1 << j for each covered position. There is a special case for a full int, with a comment saying the shift loop cannot build that mask. That is not so: OR-ing 1 << 0 through 1 << 31 gives -1 as well. The branch is only a shortcut, and a mask computed directly needs neither the branch nor the loop.

Reverse is the more wasteful of the two. It runs once per bit up to size, calls Get for the mirrored position and ORs a single bit into the new array when it finds one. The cost follows the number of pixels, although the data moves in ints. Probably rows get reversed so that a symbol can be read upside down, which makes it a step worth keeping cheap.

The gap is the missing search. With Get alone, measuring a bar means one call per pixel until the state changes, each call repeating the same shift and mask. I want one method, FindNext, taking a start and a state, rather than a pair for set and clear bits. A search for clear bits is the same search on the inverted int, so XOR with 0 or -1 covers both, and alternating the state walks a row run by run.

When nothing matches, FindNext returns size rather than -1. The end of a row is then an ordinary run boundary, and the length of the final run is still a plain subtraction. A start at or past size also returns size, so a loop that feeds each result back in ends cleanly. A negative start fails on the array index, the same way Get does.

The padding after size needs care there. In an array of 33 bits the second int has 31 positions that belong to nobody, and a search for clear bits would happily stop on one of them. SetBulk writes whole ints, so the padding may also hold set bits. Clamping the found position to size settles both cases, because every padding position lies at or beyond size.

Filling a span gets the same from and exclusive to as IsRange, plus a state, as SetRange. It either ORs the mask in or ANDs its complement, and an empty span does nothing. Unlike the single-bit Set, it checks its bounds first and throws ArgumentException if the span is reversed or leaves the array. Otherwise a span that is too long could write several ints before failing on the index, or quietly mark padding. I leave IsRange as tolerant as it is, since tightening it could turn an answer into an exception for somebody.

Both span methods need the same thing, the part of a given int that a span covers, so that goes into one private helper, WordMask. It takes an inclusive last bit. The low edge comes from shifting -1 left by the first position, the high edge from shifting uint.MaxValue right by 31 minus the last position. Both shift counts stay between 0 and 31, so a full int gives -1 with no branch. The cast back to int sits in unchecked, so it holds even if the project is built with overflow checks.

Take a span whose first bit is 5 and last bit is 36. Today the inner loop takes 27 turns to build 0xFFFFFFE0 for the first int and 5 more to build 0x1F for the second. WordMask gives the same two values from two shifts and an AND each. The comparison that follows in IsRange keeps receiving an identical mask, so its answers do not move.

For Reverse, turning round each int and swapping their order mirrors the array around its full storage width, not around size. The difference is the number of padding bits, which end up at the bottom and push everything else up. Shifting the whole result down by that amount corrects it and drops the padding. I keep the last two turned ints in a ulong, so one right shift supplies both the bits that stay and the bits that come from the int above. A shift of zero, for a size divisible by 32, needs no separate path.

With size 33 and bits 0 and 5 set, the ints are 0x21 and 0. Today the loop makes 33 turns and sets bit 27 and bit 32, giving 0x08000000 and 1. In the new form the padding count is 31. Turning 0x21 round gives 0x84000000, which shifted down by 31 leaves 1 for the second int; the next step leaves 0x08000000 for the first. On that same row before reversal, FindNext from 1 for a set bit returns 5, and from 6 it returns 33.

Two properties of Reverse have to survive. Bits past size come out clear, even if they were set before, and the zero that enters from the top guarantees that. The result also goes into a fresh array, so anyone who took the old int array beforehand keeps the unreversed content. An in-place swap would save the allocation, but it would change that, and it is not worth the risk. The padding count relies on the storage being size rounded up to whole ints, which is how MakeArray allocates; whether any other code swaps the bits field for a longer array still has to be checked.

Finding the lowest set bit in an int is done by halving: test the low 16 bits, then 8, 4, 2 and 1, moving down whenever the tested part is empty. That is five steps for any int. A ready-made trailing zero count is not on every platform a NetStandard library may target, so I prefer a few lines that work everywhere. The sign extension of >> on a negative int does no harm, since it only fills in above the bit being sought. The comment on IsRange changes too, because it promises true when all bits are set, although setState decides which state is checked.

Tests should compare against a plain bit-by-bit model at sizes 1, 31, 32, 33, 64 and 95. For IsRange and SetRange they should cover every from and to, in both states, and for SetRange confirm that neighbouring bits are untouched. Reverse should be checked with padding set beforehand through SetBulk, and for giving back the starting row when applied twice. FindNext needs an all-set and an all-clear row, a match in bit 31, and starts at size and beyond. The rejected SetRange spans should leave the array as it was.

@@ -4,7 +4,8 @@
 namespace Mivoza.Pdf.NetStandard
 {
 	/// <summary>
-	/// Fixed size array of bits packed into integers.
+	/// Fixed size array of bits packed into integers. Searches, span writes, range checks and
+	/// reversal work on a whole int at a time.
 	/// </summary>
 	internal sealed class BarcodeBitArray
 	{
@@ -48,6 +49,35 @@
 		}
 
 		/// <summary>
+		/// Finds the first bit at or after {@code from} that has the given state.
+		/// </summary>
+		/// <param name="from">first bit to check</param>
+		/// <param name="state">the state to look for</param>
+		/// <returns>the index of that bit, or the size of the array if there is none</returns>
+		internal int FindNext(int from, bool state)
+		{
+			if (from >= size)
+			{
+				return size;
+			}
+			// Inverting the ints turns a search for clear bits into one for set bits.
+			int invert = state ? 0 : -1;
+			int index = from >> 5;
+			int word = (bits[index] ^ invert) & (-1 << (from & 0x1f));
+			while (word == 0)
+			{
+				index++;
+				if (index == bits.Length)
+				{
+					return size;
+				}
+				word = bits[index] ^ invert;
+			}
+			// The match may be one of the unused bits past size in the last int.
+			return Math.Min((index << 5) + LowestSetBit(word), size);
+		}
+
+		/// <summary>
 		/// Sets the bit at location {@code i}.
 		/// </summary>
 		/// <param name="i">the bit to set.</param>
@@ -63,6 +93,33 @@
 		internal void Flip(int i)
 		{
 			bits[i >> 5] ^= (1 << (i & 0x1f));
+		}
+
+		/// <summary>
+		/// Gives every bit of a span the same state.
+		/// </summary>
+		/// <param name="from">first bit to change</param>
+		/// <param name="to">index after last bit to change</param>
+		/// <param name="state">the state the bits get</param>
+		/// <exception cref="System.ArgumentException">If the span is reversed or leaves the array.</exception>
+		internal void SetRange(int from, int to, bool state)
+		{
+			if (from < 0 || to < from || to > size)
+			{
+				throw new ArgumentException("Range must lie within the array.");
+			}
+			if (to == from)
+			{
+				return;
+			}
+			// Makes to inclusive, as WordMask expects.
+			to--;
+			int lastInt = to >> 5;
+			for (int i = from >> 5; i <= lastInt; i++)
+			{
+				int mask = WordMask(i, from, to);
+				bits[i] = state ? (bits[i] | mask) : (bits[i] & ~mask);
+			}
 		}
 
 		/// <summary>
@@ -94,8 +151,10 @@
 		/// </param>
 		/// <param name="to">index after last bit to check
 		/// </param>
+		/// <param name="setState">the state to check for
+		/// </param>
 		/// <returns>
-		/// {@code true} if all bits are set, or if {@code from == to}
+		/// {@code true} if all bits have that state, or if {@code from == to}
 		/// </returns>
 		internal bool IsRange(int from, int to, bool setState)
 		{
@@ -113,22 +172,7 @@
 			int lastInt = to >> 5;
 			for (int i = firstInt; i <= lastInt; i++)
 			{
-				int firstBit = i > firstInt ? 0 : from & 0x1F;
-				int lastBit = i < lastInt ? 31 : to & 0x1F;
-				int mask;
-				if (firstBit == 0 && lastBit == 31)
-				{
-					// -1 has all 32 bits set, which the shift loop cannot build for a full word.
-					mask = -1;
-				}
-				else
-				{
-					mask = 0;
-					for (int j = firstBit; j <= lastBit; j++)
-					{
-						mask |= 1 << j;
-					}
-				}
+				int mask = WordMask(i, from, to);
 
 				// Return false if we're looking for 1s and the masked bits[i] isn't all 1s (that is,
 				// equals the mask, or we're looking for 0s and the masked portion is not all 0s
@@ -158,16 +202,53 @@
 		internal void Reverse()
 		{
 			int[] newBits = new int[bits.Length];
-			for (int i = 0, len = size; i < len; i++)
-			{
-				// Bit i takes the old bit size - 1 - i. Bits past size in the last word end up
-				// clear.
-				if (Get(len - i - 1))
-				{
-					newBits[i >> 5] |= 1 << (i & 0x1f);
-				}
+			int last = bits.Length - 1;
+			// Number of unused bits past size in the last int. Turned round they come first, so
+			// everything is shifted down by that amount and they drop out.
+			int spare = (bits.Length << 5) - size;
+			ulong pending = 0;
+			for (int i = 0; i <= last; i++)
+			{
+				// Bit i takes the old bit size - 1 - i. The upper half of pending is the int that
+				// lands just above this one, or 0 at the top, so bits past size end up clear.
+				pending = (pending << 32) | ReverseWord(bits[i]);
+				newBits[last - i] = unchecked((int)(pending >> spare));
 			}
 			bits = newBits;
+		}
+
+		// Mask of the bits in int number index that belong to the span from..last, both inclusive.
+		private static int WordMask(int index, int from, int last)
+		{
+			int firstBit = index > (from >> 5) ? 0 : from & 0x1f;
+			int lastBit = index < (last >> 5) ? 31 : last & 0x1f;
+			return (-1 << firstBit) & unchecked((int)(uint.MaxValue >> (31 - lastBit)));
+		}
+
+		// Swaps ever larger groups of bits until bit 0 has changed places with bit 31.
+		private static uint ReverseWord(int word)
+		{
+			uint v = unchecked((uint)word);
+			v = ((v >> 1) & 0x55555555u) | ((v & 0x55555555u) << 1);
+			v = ((v >> 2) & 0x33333333u) | ((v & 0x33333333u) << 2);
+			v = ((v >> 4) & 0x0f0f0f0fu) | ((v & 0x0f0f0f0fu) << 4);
+			v = ((v >> 8) & 0x00ff00ffu) | ((v & 0x00ff00ffu) << 8);
+			return (v >> 16) | (v << 16);
+		}
+
+		// Position of the least significant set bit; word must not be 0.
+		private static int LowestSetBit(int word)
+		{
+			int position = 0;
+			for (int width = 16; width > 0; width >>= 1)
+			{
+				if ((word & ((1 << width) - 1)) == 0)
+				{
+					word >>= width;
+					position += width;
+				}
+			}
+			return position;
 		}
 
 		private static int[] MakeArray(int size)
